The gift-friend popup always puts 42 generated placeholder entries ahead of the real friends. Nothing short of a code change can reduce or remove them, so a real build can't show only actual friends. The number should be settable on the component, with today's 42 kept as the default.

SetGiftFriendPage builds TotalUserFriendList in two passes. First a loop hard-coded to 42 iterations fabricates UserInfomationTable entries with generated nicknames, characters, weapons and scores, plus image addresses for the first five. Then the friends from ScoreTableScript.FriendUserTableList are appended. Each entry takes the current fY, which starts at 90 and drops by 56, so the real friends always begin 42 rows down at -2262. In a popup meant for sending cash, that means a player has to scroll past 42 fake people to reach anyone real, and could even try to gift one of them.

I want the placeholder count to be a public field on the component, defaulting to 42 so nothing changes unless someone sets it. The field belongs next to bLoading, which is already public. Because the component is created from a prefab page and configured there, a serialized int fits the way it is set up today, the same way UserFriendPrefab is assigned. I prefer an integer to an on/off bool. Zero gives the bool's "off" case, and a small count is still handy when testing the row recycling. The loop bound reads the field through Mathf.Max(0, ...), so a negative value behaves like zero and never reaches the list indexing. The j < 5 image branches and the j % 6 character choice already cope with any smaller count.

Nothing else in the paging logic needs to change. UpdateFriendList and SetGUIFriendList work only from TotalUserFriendList.Count and the stored ListPos values, and the layout is recomputed from fY for whatever ends up in the list. Two comments describe the fixed 42: the one above the loop, and the one giving the first real friend's position as -2262. Both need to describe the configurable count instead.

With the default, the list and positions are exactly as now. The first real friend is entry 42 at y -2262, and SetGUIFriendList creates rows 0-19. With nSampleFriendCount set to 0 and three friends in the score table, the list has three entries at y 90, 34 and -22. SetGUIFriendList creates all three, and at panel y 0 OnRankPanelDragFinished starts image loads for the two at 34 and -22. A test should check that a count of 0, or a negative count, gives TotalUserFriendList.Count equal to the friend count with the first ListPos.y at 90. It should also check that the default still yields 42 entries before the first friend.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private int nCurrentListPos;
 	public  bool bLoading;
+	/// <summary>
+	/// Number of generated placeholder entries listed ahead of the real friends; 0 or less shows
+	/// only the friends from the score table.
+	/// </summary>
+	public  int nSampleFriendCount = 42;
 	
 	void Start () {
 		GameObject BWDGUIManager = GameObject.Find("BWDGUIManager");
@@ -232,11 +237,13 @@
 		nCurrentListPos = 0;
 		
 		Vector3 list_pos = new Vector3(0f, fY, 0f);
-		// Adds 42 generated entries ahead of the real friends. Entry j is named with a fixed
+		// Adds nSampleFriendCount generated entries (42 by default, none when it is 0 or less)
+		// ahead of the real friends. Entry j is named with a fixed
 		// prefix followed by j + 1 and uses character j % 6. Its weapon is 70100 when j % 6 is 1
 		// and otherwise (j % 6 + 1) * 10000 + 100; for example, j = 2 gives 30100. Only the first
 		// five entries get a profile image address.
-		for (int j = 0; j < 42; j++) {
+		int nSampleCount = Mathf.Max(0, nSampleFriendCount);
+		for (int j = 0; j < nSampleCount; j++) {
 			UserInfomationTable usertable = new UserInfomationTable();
 			
 			usertable.nickname = "띱"+(j+1).ToString();
@@ -264,7 +271,8 @@
 				usertable.profile_image_url = "http://images3.wikia.nocookie.net/__cb20111226012860/pokemon/ko/images/3/31/%EA%B5%AC%EC%A1%B0%EB%8C%80_%EC%9D%B4%EB%B8%8C%EC%9D%B4.png";
 
 			// Each entry stores its own y position, which starts at 90 and drops by 56 per entry,
-			// so entry 42, the first real friend, sits at 90 - 56 * 42 = -2262.
+			// so with the default 42 samples the first real friend sits at 90 - 56 * 42 = -2262,
+			// and with no samples it sits at 90.
 			list_pos = new Vector3(0f, fY, 0f);
 			GiftFriendData fData = new GiftFriendData();
 			fData.nListID = j;
